The tile path always mixes jump tiles in with left and straight tiles, and there is no way to turn them off. A gentler mode, such as a tutorial, a warm-up or an accessibility setting, needs a path made only of turns and straight runs. Add an inspector option that stops jump tiles being spawned. It should be on by default so the current behaviour stays the same, and it should be possible to switch it during a run.

Today SpawnTile always rolls `Random.Range(0, 4)`, so every kind can come up, including the two jump kinds 2 and 3. The follow-up rules only shape what a jump roll becomes. A jump right after a jump, or right after a turn that followed a jump, is rerolled to `Random.Range(0, 2)`. A jump after a straight tile becomes kind 3, and one after a left tile becomes kind 2. None of these rules removes jumps. So the only way to get a path without gaps is to change the roll itself.

I want a public bool that defaults to true and is read at the roll. When it is true, the call stays exactly `Random.Range(0, 4)`. That means the same number of random draws in the same order, so existing scenes and the position test that checks JumpTile1 against the other offsets behave as they do today. When it is false, the roll becomes `Random.Range(0, 2)`. The jump reroll and the jump-kind swaps then never apply, because `random` can never be 2 or 3. The turn rules still work on `tmpTile` and `tmpTile1`: a left after a left that did not follow a jump becomes straight, and a straight after a straight that did not follow a jump becomes left. That keeps the no-jump path zig-zagging as it does now.

The code offers another route, which is to stop filling `jumpTiles1` and `jumpTiles2` when jumps are off. I don't take it. The refill check in SpawnTile calls `createTiles(10)` whenever any of the four stacks is empty. Leaving the jump stacks empty would make it refill on every single spawn unless that condition changed too. It would also mean switching jumps back on mid-run has to rebuild the pools. Keeping the pools filled costs a few inactive objects and lets the option be flipped at any time. So the change stays in two places: the field and its doc comment, and the roll.

Switching the option off mid-run right after a jump is also safe. `tmpTile` may still be "2" or "3", and `tmpTile1` may be "2". The existing rules handle those values the same way they do now. For example, a straight roll after JumpTile1 is still forced to left. After one or two more spawns, `tmpTile1` only ever holds "0" or "1". The nbrTiles colouring logic doesn't care which kinds are rolled.

Take an example with `tmpTile` "1" and `tmpTile1` "1", and a draw of 2. Today the reroll check does not fire, because `tmpTile1` is not "2". The draw then becomes 3, so a JumpTile2 is placed at anchor 1. With jumps off, the draw comes from 0 or 1. A 1 in that state is forced to 0, so a LeftTile is placed at anchor 0, and a 0 stays a LeftTile. A test should set the flag to false, call SpawnTile many times, and assert that every `currentTile.name` is "LeftTile" or "TopTile". A second check should confirm that with the default true, jump names still appear over a long run.

@@ -24,6 +24,12 @@
     public GameObject NinthTile;
     public GameObject startPlatforme;
     public GameObject[] tilePrefabs; // size 4
+    /// <summary>
+    /// When false, SpawnTile only rolls left and straight tiles, giving an easier path with no
+    /// gaps to jump. The jump stacks are still filled so jumps can be switched back on during a
+    /// run. Defaults to true, which keeps the usual mix of all four kinds.
+    /// </summary>
+    public bool allowJumps = true;
     private Stack<GameObject> leftTiles = new Stack<GameObject>();
     private Stack<GameObject> topTiles = new Stack<GameObject>();
     private Stack<GameObject> jumpTiles1 = new Stack<GameObject>();
@@ -187,7 +193,16 @@
         }
 
         // random number to choose tile
-        random = Random.Range(0, 4);
+        if (allowJumps)
+        {
+            random = Random.Range(0, 4);
+        }
+        else
+        {
+            // Only left and straight tiles are rolled, so the jump rerolls and the jump-kind
+            // swaps below never apply and the turn rules alone shape the path.
+            random = Random.Range(0, 2);
+        }
 
         // conditions to create limitation so that the path is relatively possible to go through
 
